The configured subscription name suffix can be made unique only with the driver instance id or with a GUID that is new on every load. Installations that share an instance id on different computers therefore cannot have a name that is both distinct and stable across reloads.

Let the suffix contain `${machine}`, which stands for the computer's name. Add an optional `machineName` setting to supply that name explicitly, with the host's own name used when it is absent or blank. Include the effective name in the settings dump wherever the other settings are printed.

The subscription suffix is a template. Load reads the raw text into SubscriptionNameSuffix and passes it to resolveTokens, which knows two tokens, `${guid}` and `${id}`. Any other text goes through untouched, because the method is only a pair of Replace calls. The result lands in SubscriptionNameSuffixResolved.

The two tokens sit at opposite ends. The GUID comes from Guid.NewGuid() inside Load, so it is unique but different after every load. The id is the driver instance id, so it is as stable as that id, but it says nothing about the computer. If two installations run with the same id, which is probably what happens when one configuration is copied to a second host, `${id}` gives both the same name. Adding `${guid}` separates them but gives up a name that can be recognised after a reload. The missing piece is a value that belongs to the host.

Environment.MachineName is the natural source, and it sits in System, which Guid.NewGuid() already relies on. I do not want it to be the only source, though. A host name can be generated or meaningless, for example in a container, and an operator may prefer the name of the line. So I add a MachineName property that Load fills from `machineName`, using the same settings.Get call with the current value as fallback that the suffix itself uses. Writing the host into each suffix by hand would also work today, but then every computer needs its own suffix text, and that is what a template is meant to avoid.

The property getter decides the fallback: a null, empty or whitespace value reads as the host's name. Keeping this in the getter means that an instance which never calls Load also reports a usable name, and that resolveTokens never receives a blank one, which would quietly collapse the token to nothing. It also means the host name is looked up only when somebody reads the property. Because Load passes the current value as the default, a name configured by an earlier Load survives a later one that omits the key, while a blank value goes back to the host's name.

Order matters in two places. MachineName has to be loaded before the suffix is resolved, otherwise the first Load would expand the token with the host's name even though a configured one is present. Inside resolveTokens I replace `${machine}` last, so a configured machine name that happens to contain `${id}` or `${guid}` is inserted literally and not expanded a second time. Matching stays case-sensitive like the other two, so `${Machine}` is left as it is.

Take the suffix `drv_${id}_${machine}` with instance id 7 and `machineName` set to `LINE1-PC`. Under the present lines the resolved name is `drv_7_${machine}`, with the token sent along as plain text. Under the new lines it is `drv_7_LINE1-PC`, and a second Load with the same settings gives the same name again. With `drv_${id}` the result is `drv_7` both before and after, since there is no machine token to replace.

Two differences can be noticed from outside. A suffix that already contains the literal text `${machine}` is now expanded; I accept that, because the text has the shape of a token and is unlikely to be there on purpose. Dump gains a machineName line after callbackPort, inside the block that is printed only for a non-default EnableMode. Anything that compares the dump text exactly would have to be checked. It prints the effective name, so the host fallback shows up there too.

Tests should pin down the configured name, the fallback to Environment.MachineName for an absent key and for a blank value, and that two Loads give an equal resolved name when only `${id}` and `${machine}` are used. One more case should use a machine name containing `${id}` and expect it to come through literally. A suffix with only the two older tokens should resolve as it does now, and the comment on SubscriptionNameSuffix has to list the third token.

@@ -17,8 +17,9 @@
     public class ExtensionSettings : IExtensionSettings
     {
         /// <summary>
-        /// Raw suffix as configured; may contain ${guid} and ${id} tokens that Load expands into
-        /// SubscriptionNameSuffixResolved.
+        /// Raw suffix as configured; may contain ${guid}, ${id} and ${machine} tokens that Load
+        /// expands into SubscriptionNameSuffixResolved. Use ${machine} for a name that differs
+        /// between computers but stays the same across loads.
         /// </summary>
         public string SubscriptionNameSuffix { get; set; } = "";
         /// <summary>
@@ -46,6 +47,22 @@
         ///  Defines how long the context information, for example the machine name, will remain in the context event database.
         /// </summary>
         public int ContextEventExpiration { get; set; } = 24;
+
+        /// <summary>
+        /// Machine name as configured; null or blank means that the name of the host is used.
+        /// </summary>
+        private string m_MachineName;
+
+        /// <summary>
+        /// Defines the name that replaces the ${machine} token in the SubscriptionNameSuffix.
+        /// (The name of the computer the driver is running on)
+        /// </summary>
+        public string MachineName
+        {
+            // Blank input falls back to the host, so the token never expands to nothing.
+            get => string.IsNullOrWhiteSpace(m_MachineName) ? Environment.MachineName : m_MachineName;
+            set => m_MachineName = value;
+        }
 
         /// <summary>
         /// Initialized through the constant so an instance that never calls Load still has a
@@ -102,11 +119,20 @@
             CallbackPortRange = settings.GetValue("callbackPortRange", CallbackPortRange);
             CallbackPort = settings.GetValue("callbackPort", CallbackPort);
 
+            // Loaded before the suffix is resolved, because the ${machine} token expands to it.
+            MachineName = settings.Get("machineName", MachineName);
+
             SubscriptionNameSuffix = settings.Get("subscriptionNameSuffix", SubscriptionNameSuffix);
             // Resolved after the raw suffix is loaded; a fresh GUID is generated on every Load, so
             // each load yields a different name when ${guid} is used. For example
             // "drv_${id}_${guid}" with id 7 becomes "drv_7_" followed by 32 hex digits.
-            SubscriptionNameSuffixResolved = resolveTokens(SubscriptionNameSuffix, Guid.NewGuid().ToString("N"), driverInstanceId);
+            // "drv_${id}_${machine}" with machine name LINE1-PC becomes "drv_7_LINE1-PC" on
+            // every load.
+            SubscriptionNameSuffixResolved = resolveTokens(
+                SubscriptionNameSuffix,
+                Guid.NewGuid().ToString("N"),
+                driverInstanceId,
+                MachineName);
 
             SubscriptionExpiration = settings.GetValue("subscriptionExpiration", SubscriptionExpiration);
             EventsExpiration = settings.GetValue("eventsExpiration", EventsExpiration);
@@ -121,13 +147,16 @@
         /// <param name="unresolved"></param>
         /// <param name="guid"></param>
         /// <param name="id"></param>
+        /// <param name="machine"></param>
         /// <returns></returns>
-        private string resolveTokens(string unresolved, string guid, string id)
+        private string resolveTokens(string unresolved, string guid, string id, string machine)
         {
             // Replace is case-sensitive and replaces all occurrences; a null unresolved value
             // throws. An id that is null removes the ${id} token.
             var result = unresolved.Replace("${guid}", guid);
             result = result.Replace("${id}", id);
+            // Last, so that token-like text inside a configured machine name is kept literally.
+            result = result.Replace("${machine}", machine);
             return result;
         }
 
@@ -146,6 +175,7 @@
             {
                 sb.AppendLine(string.Format("   callbackPortRange: '{0}'", CallbackPortRange));
                 sb.AppendLine(string.Format("   callbackPort: '{0}'", CallbackPort));
+                sb.AppendLine("   machineName: '" + MachineName + "'");
                 sb.AppendLine("   subscriptionNameSuffix: '" + SubscriptionNameSuffix + "'");
                 sb.AppendLine("   subscriptionNameSuffixResolved: '" + SubscriptionNameSuffixResolved + "'");
                 sb.AppendLine(string.Format("   subscriptionExpiration: '{0}'", SubscriptionExpiration));
